The baud rate choices offered for this device model are a fixed set. If a serial port on the device already runs at a rate outside that set, the choices do not contain the value in use, so the user cannot pick it or see it among them. After a settings or status read, the choices should also include each port's current rate, once and in numeric order.

Both the settings read and the status read fill `BaudrateList` from `GetBaudrateList()`, which takes no argument and so knows nothing about the device. It returns a literal list that ends with 750000 and 921600. The baud rate itself is a plain integer, and nothing in these lines reconciles it with the choices. A port at an unlisted rate therefore leaves the object holding a value that its own option list lacks. A picker bound to that list probably shows a blank or falls back to another entry, and saving from there could change the port's speed without the user meaning it.

I could extend the literal list with more rates, but that only moves the gap, and it would offer those rates for every device of this model whether or not anyone uses them. It is better to keep the fixed list as it is and build on it with what the object already holds. An overload that takes the device object does this: it starts from the fixed list, looks at each entry of `ComList`, and inserts any rate that is missing. Both call sites then pass `obj`. The status read matters as much as the settings read, because it also replaces the list. If it kept the fixed version, a status refresh on the same object would drop the extra rate again.

Take a port at 1000000. Today the list stops at 921600 and has no matching key. With the change, no existing key is larger, so the entry goes at the end with the label "1000000". A port at 800000 has no match today either; its entry goes in front of 921600, right after 750000. A port at 921600 is already covered, so the list comes out exactly as it does now.

Some states need care. The status read attaches the lists even when the base call returns false, so `ComList` may be null or hold empty slots at that point; the overload returns the fixed list in the first case and skips the slot in the second. A rate of 0 or below is no useful choice and is skipped too. Two ports sharing an unlisted rate give one entry, because the check runs against the growing list. In the settings read, `SettingFromBytes` runs before the lists are attached, so the rates come from the record just received. Whether the base status read touches the port entries still has to be checked; if it does not, the last known rates are used, which is what I want.

What a caller notices is that `BaudrateList` can now be longer than the fixed set, so code that relies on positions in it rather than keys would need a look. A test should pin down the 800000 and 1000000 placements, the single entry for two ports at the same rate, the unchanged list for 921600, and a status read with empty port slots that neither throws nor adds anything.

@@ -40,7 +40,7 @@
             SettingFromBytes(received, obj);
 
             // Each successful read replaces obj's lists with freshly built ones.
-            obj.BaudrateList = GetBaudrateList();
+            obj.BaudrateList = GetBaudrateList(obj);
             obj.ParityList = GetParityList();
             obj.DataBitList = GetDatabitList();
             obj.StopBitList = GetStopbitList();
@@ -254,7 +254,7 @@
             bool r = base.GetStatusParam(obj);
             if (obj != null)
             {
-                obj.BaudrateList = GetBaudrateList();
+                obj.BaudrateList = GetBaudrateList(obj);
                 obj.ParityList = GetParityList();
                 obj.DataBitList = GetDatabitList();
                 obj.StopBitList = GetStopbitList();
@@ -294,6 +294,32 @@
         }
 
         /// <summary>
+        /// The fixed list plus any rate a COM of obj currently uses that the list lacks. Extra
+        /// rates are inserted in ascending position, each only once.
+        /// </summary>
+        private List<KeyValuePair<int, string>> GetBaudrateList(BaseDeviceObject obj)
+        {
+            var BaudRateList = GetBaudrateList();
+            // A status read can get here before any COM entry has been filled.
+            if (obj.ComList == null) return BaudRateList;
+
+            foreach (var comObj in obj.ComList)
+            {
+                if (comObj == null) continue;
+
+                int baudrate = comObj.Baudrate;
+                // 0 or less means no usable rate, so it is not offered.
+                if (baudrate <= 0) continue;
+                if (BaudRateList.Any(item => item.Key == baudrate)) continue;
+
+                int index = BaudRateList.FindIndex(item => item.Key > baudrate);
+                if (index < 0) index = BaudRateList.Count;
+                BaudRateList.Insert(index, new KeyValuePair<int, string>(baudrate, baudrate.ToString()));
+            }
+            return BaudRateList;
+        }
+
+        /// <summary>
         /// Keys are ComParityEnum values cast to int. Labels are looked up in the current language
         /// each time the list is built.
         /// </summary>
